This quest is all-or-nothing: the first destroyed board object with the configured stone type and color fails it. Designers cannot write a softer objective like "use no more than two bomb stones this level" without a separate quest class. Please add a designer-set number of matching objects that may be destroyed before the quest fails. When it is unset, the quest must behave exactly as it does now, and existing quest data and saved progress must still load. When some losses are allowed, the description should show how many have been used out of the allowance, if progress is requested.

Today the `OnObjectDestroyed` handler checks two things. The object's `type` must equal `StoneType`, and its color, or `StoneColor.Null` for non-stones, must carry every bit of `Color`. On the first object that passes both, it sets `state.lost`. `IsFailed` then returns true and `quest.Notify(false)` fires. The handler returns early whenever `state.lost` is already set, so that notification fires once. Nothing counts matches, so there is no room for a quota. `GetDescription` also ignores its `showProgress` argument, and a comment there says progress is never shown, which fits a quest with no progress to show.

I want a designer-facing integer `AllowedCount` next to `StoneType` and `Color`, marked `[JsonProperty]` like them. Quest definitions written before this change lack the key and deserialize it as 0. The rule becomes: fail once the number of matching destroyed objects exceeds `AllowedCount`. With 0 that means failing on the first match, which is the current behaviour, so existing content needs no migration. A negative value behaves like 0, because a count of at least 1 always exceeds it. I don't think that needs a separate guard.

The count has to live in `State`, next to `lost` and `gameWon`, so it survives the same save and restore path. Because `State` is `[Serializable]`, I mark the new `destroyedCount` field `[OptionalField]`. Probably the state goes through a formatter that honours that attribute. That way saves made before this field existed still load and start the count at 0. The attribute needs a `System.Runtime.Serialization` import, added beside the existing `using System;`. The field is plain data, unlike the `[NonSerialized]` delegates, so it belongs with the flags.

I considered a different option: making the color test accept any overlapping bit instead of all bits. The comment in the handler calls that distinction out. But a quota covers more level designs, and it keeps the existing matching rule intact. Mixing the two would change what "a matching object" means for current quests, so I leave the matching test exactly as it is. Only what happens after a match changes.

Inside the handler, the single-line `if` becomes a block. A match increments `state.destroyedCount`, and `state.lost` is set only when the count is greater than `AllowedCount`. The following comment still holds. `IsFailed` can only become true right after `lost` is set in this call, because an already-lost quest returns at the top. So `Notify(false)` still fires exactly once. After the loss the handler stops counting, so for a non-negative allowance the count freezes at `AllowedCount + 1`.

`Reset` must clear the count along with the two flags. Otherwise a retried level would start with losses already spent. `ForceComplete` already clears `lost` so that `IsComplete` can succeed. I clear the count there too, and extend its comment to say so, so a forced completion never shows more losses than the allowance. `IsComplete` and `IsFailed` stay untouched because they still read only the flags.

For the description, the localized mask is still formatted with the icon string. When `showProgress` is set and `AllowedCount` is above 0, I append " (count/allowed)". I keep this out of the mask rather than adding a second placeholder. Existing localization strings probably only contain `{0}`, and changing them for every locale would be far more churn. When `AllowedCount` is 0, a "0/0" counter would add nothing, so the text stays identical to today. The comment saying progress is never shown becomes false, so I rewrite it. The header comment also describes failing on any single loss, so I update it to mention the allowance and the counter.

Two examples. Take `AllowedCount` 0 with a stone of the configured type and color destroyed. Today that sets `lost` and fires `Notify(false)`. With the new lines the count goes to 1, 1 > 0 sets `lost`, and the notification fires the same way. Now take `AllowedCount` 2 with three such stones destroyed. Today the first one fails the quest. With the new lines the first two raise the count to 1 and 2 without failing, and the description with progress reads the mask followed by " (2/2)". The third raises it to 3, 3 > 2 sets `lost`, and `Notify(false)` fires. If the level is then won, `IsComplete` stays false because `lost` is set.

A test should pin down several things. With the default of 0, the first match fails as before. With a positive allowance, exactly `AllowedCount` matches are tolerated and the next one fails with a single `Notify(false)`. Non-matching destroys, such as the wrong type or a color missing one of the required bits, never touch the count. `Reset` returns the count to 0. A win after tolerated losses still completes the quest. The description keeps its old text when `showProgress` is false or the allowance is 0.

@@ -1,11 +1,13 @@
 /*
- * Fails when a destroyed board object has the configured StoneType and a color holding every bit
- * of Color. It completes when the level is won without such a loss. Unlike the color-only variant,
- * every board object is checked, not just stones. State keeps the flags and the handlers that
- * Unsubscribe detaches, and Initialize must run first.
+ * Fails once more than AllowedCount destroyed board objects have the configured StoneType and a
+ * color holding every bit of Color; with the default of 0 the first such loss fails it. It
+ * completes when the level is won without failing. Unlike the color-only variant, every board
+ * object is checked, not just stones. State keeps the flags, the loss counter and the handlers
+ * that Unsubscribe detaches, and Initialize must run first.
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Game.Model;
 
@@ -14,6 +16,8 @@
 {
     [JsonProperty] public StoneType StoneType;
     [JsonProperty, BitMask(typeof(StoneColor))] public StoneColor Color;
+    // Number of matching objects that may be destroyed before the quest fails.
+    [JsonProperty] public int AllowedCount;
     public override void Initialize (Quest quest, LevelState levelState)
     {
         if (quest.CurrentState == null) quest.CurrentState = new State();
@@ -42,7 +46,12 @@
             if(stone != null) color = stone.color;
             // All bits of Color must be present, so if two bits are set, a stone carrying only one
             // of them does not fail the quest.
-            if (type == StoneType && (color & Color) == Color) state.lost = true;
+            if (type == StoneType && (color & Color) == Color)
+            {
+                state.destroyedCount++;
+                // Up to AllowedCount matching objects are tolerated; the next one fails the quest.
+                if (state.destroyedCount > AllowedCount) state.lost = true;
+            }
             // This is only true right after lost is set above, since an already lost quest
             // returned earlier, so Notify(false) fires once.
             if (IsFailed(quest)) quest.Notify(false);
@@ -66,13 +75,16 @@
         var state = (State)quest.CurrentState;
         state.lost = false;
         state.gameWon = false;
+        state.destroyedCount = 0;
     }
     public override void ForceComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        // Lost is cleared too, because IsComplete also needs it to be false.
+        // Lost is cleared too, because IsComplete also needs it to be false, and the counter is
+        // cleared so the progress never shows more losses than allowed.
         state.lost = false;
         state.gameWon = true;
+        state.destroyedCount = 0;
     }
     public override bool IsComplete (Quest quest)
     {
@@ -88,10 +100,16 @@
     public override string GetDescription (Quest quest, bool showProgress)
     {
         string key = quest.Definition.DescriptionKey;
-        // The icon uses the configured type and color; progress is never shown.
+        // The icon uses the configured type and color; progress is shown only when losses are allowed.
         string desc = StoneTypeExt.ToIconString(StoneType, Color);
         string mask = GameManager.Localization[key + "_desc"];
-        return string.Format(mask, desc);
+        string text = string.Format(mask, desc);
+        if (showProgress && AllowedCount > 0)
+        {
+            var state = (State)quest.CurrentState;
+            text += string.Format(" ({0}/{1})", state.destroyedCount, AllowedCount);
+        }
+        return text;
     }
 
     [Serializable]
@@ -99,6 +117,7 @@
     {
         public bool lost;
         public bool gameWon;
+        [OptionalField] public int destroyedCount;
 
         [NonSerialized] public LevelCompletedAction levelCompleted;
         [NonSerialized] public ObjectDestroyedAction objectDestroyed;
